When opening the plugin's main window fails partway, the command still behaves as if the window were open. The reference to the unshown window stays set, so every later click tries to bring that window forward instead of opening a working one. The palette has been told the main window is open and never hears otherwise, and the log already says it opened. A failed opening should leave nothing behind: the next click starts afresh, the palette learns the window is gone, the log reports success only after success, and the original error still reaches the user.

The main window's lifetime hangs on one static property. ShowMainWindow assigns MainWindow as soon as the window object is built, attaches a Closed handler, tells the palette context that the main window has opened, writes "Окно плагина открыто" to the log, and only then calls ModPlus.ShowModeless. Each of those steps assumes that the last one succeeds.

If ShowModeless throws, nothing undoes the earlier steps. The only code that sets MainWindow back to null is the Closed handler, and nobody closes a window that never came up. Execute shows the exception and returns Result.Failed, which is right for that one click, but the static state outlives it. On the next click the check for a non-null MainWindow succeeds, ActivateAndExpandContent is called on the leftover object, and the method returns. The user probably sees nothing happen, and this time no error explains why.

Take a first click where ShowModeless throws an InvalidOperationException. Under the present lines MainWindow holds the dead window afterwards, the palette has received OnMainWindowOpened with no matching OnMainWindowClosed, and the log claims the window opened. A second click takes the activation branch. Under the new lines the first click still ends in the same exception and the same Result.Failed, but MainWindow is null when the exception leaves ShowMainWindow and OnMainWindowClosed is queued for the palette. The second click finds null and goes on to build a new window.

The tempting fix is to assign MainWindow only after ShowModeless returns, so that there is nothing to undo. I don't want that. MainContext reaches the window through Command.MainWindow, for example to show and hide the progress ring and to hand an owner to the result service. Some of that probably runs while the window is loading, before ShowModeless has returned, and it would then meet a null reference. So the assignment stays ahead of the show, with a comment giving the reason, and the failure path does the undoing.

Both the palette notification and ShowModeless go inside one try block, because the reference is already set when either of them runs. The catch hands the window to DiscardMainWindow and rethrows with a bare throw, so the exception keeps its type and stack trace and Execute presents it as it does today. The success message moves below the try block. That is a small change in order: anything logged while the window is being shown now comes before "Окно плагина открыто" rather than after it. I think that is the honest order, and it also means a logging fault cannot tear down a window that is already up.

DiscardMainWindow calls Close on the window and does not simply forget it. ShowModeless could fail after the window has become visible, and dropping only the reference would leave a stray window on screen next to the new one. WPF allows Close on a window that was never shown and raises Closed for it, so in the common case the ordinary handler does the cleanup. Close can itself throw, though, or a Closing handler can cancel it. I catch and log an exception from Close so that it does not replace the original error, which is the one the user needs to see.

Because Close may not finish, DiscardMainWindow calls ReleaseMainWindow afterwards in every case. That makes release reachable twice for one window, so it has to be harmless the second time. It first compares the static reference with the window it is given and returns when they differ. After a normal Close the reference is already null, the second call does nothing, and the palette gets one notification and not two.

The same comparison covers a less obvious case. If a Closing handler cancels the close, the failed window may linger, and its Closed event can arrive long after a second window has been opened. The present handler sets MainWindow to null without looking at which window closed, and that would now disconnect the live window. With the comparison, a late Closed event from an abandoned window writes its log line and leaves the current reference and the palette alone.

An ordinary close gives what it gives today: the closed message is logged, the reference is cleared, and OnMainWindowClosed is queued on the window's dispatcher at Background priority, so it still runs after the current Closed handling. The failure path uses the same queue, so the palette hears about a failed window in the same way as a closed one. The test that the sender is a Window is no longer needed, since the handler captures the window it belongs to.

One case deserves a check. If OnMainWindowOpened is what throws, the palette context still receives OnMainWindowClosed although it never finished handling the opening. Returning it to its closed state seems the better result, and the method is probably tolerant of that, but its body should be read to confirm. When PaletteRegistration.Context is null, both notifications are skipped, as they are now.

A test needs a way to make showing the window fail. It should pin down that the original exception leaves ShowMainWindow, that MainWindow is null afterwards, that the palette gets exactly one closed notification once the dispatcher has drained, and that a following call builds a different window object. A second case should make a Closing handler cancel, open another window, then close the first for real and confirm that MainWindow still points to the second. An ordinary open and close should also be covered, with one notification in each direction.

@@ -3,7 +3,8 @@
  * static reference. A repeat call brings the existing main window or report window to the front
  * instead of creating another. Opening a new window refreshes the full-version flag and notifies
  * the palette context. Closing it clears the reference and notifies the palette after the close
- * finishes.
+ * finishes. A window that fails to open is closed and released the same way, so the next call
+ * builds a new one.
  */
 namespace belviRex
 {
@@ -26,7 +27,8 @@
     public class Command : IExternalCommand
     {
         /// <summary>
-        /// Главное окно плагина
+        /// Главное окно плагина.<br/>
+        /// Равно null, если окно закрыто или его не удалось открыть.
         /// </summary>
         public static MainWindow MainWindow { get; private set; }
 
@@ -42,7 +44,8 @@
         public static string RevitUsername { get; private set; }
 
         /// <summary>
-        /// Открывает окно плагина
+        /// Открывает окно плагина.<br/>
+        /// Если открыть окно не удалось, ссылка на него сбрасывается, а исключение передается дальше.
         /// </summary>
         public static void ShowMainWindow()
         {
@@ -50,6 +53,7 @@
             // Refreshed on every call, even when an existing window is only activated.
             RevitUsername = ModPlus.UiApplication.Application.Username;
             
+            // A window that failed to open is never found here: its reference is already cleared.
             if (MainWindow is not null)
             {
                 MainWindow.ActivateAndExpandContent();
@@ -69,24 +73,27 @@
 
             var mainContext = new MainContext();
             
-            MainWindow = new MainWindow { DataContext = mainContext };
-            MainWindow.Closed += (sender, _) =>
+            var mainWindow = new MainWindow { DataContext = mainContext };
+            mainWindow.Closed += (_, _) =>
             {
                 App.Logger.LogInfo("Окно плагина закрыто", nameof(ShowMainWindow));
-                // Clearing the static reference lets the next call build a fresh window.
-                MainWindow = null;
+                ReleaseMainWindow(mainWindow);
+            };
 
-                // ReSharper disable once PossibleInvalidCastException
-                if (sender is Window window && PaletteRegistration.Context is { } context)
-                {
-                    // Background priority queues the palette notification to run after the current
-                    // Closed handling has finished.
-                    window.Dispatcher.BeginInvoke(new Action(context.OnMainWindowClosed), DispatcherPriority.Background);
-                }
-            };
-            PaletteRegistration.Context?.OnMainWindowOpened();
+            // Set before showing, because the context reaches the window through this reference.
+            MainWindow = mainWindow;
+            try
+            {
+                PaletteRegistration.Context?.OnMainWindowOpened();
+                ModPlus.ShowModeless(mainWindow);
+            }
+            catch
+            {
+                DiscardMainWindow(mainWindow);
+                throw;
+            }
+
             App.Logger.LogInfo("Окно плагина открыто", nameof(ShowMainWindow));
-            ModPlus.ShowModeless(MainWindow);
         }
 
         /// <inheritdoc />
@@ -106,5 +113,44 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Закрывает окно, которое не удалось открыть, и сбрасывает ссылку на него
+        /// </summary>
+        private static void DiscardMainWindow(Window window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the exception that broke the opening.
+                App.Logger.LogInfo($"Ошибка при закрытии окна плагина: {ex.Message}", nameof(DiscardMainWindow));
+            }
+
+            // Does nothing if Close has already raised Closed.
+            ReleaseMainWindow(window);
+        }
+
+        /// <summary>
+        /// Сбрасывает ссылку на главное окно и уведомляет палитру
+        /// </summary>
+        private static void ReleaseMainWindow(Window window)
+        {
+            // Already released, or a newer window has taken its place.
+            if (!ReferenceEquals(MainWindow, window))
+                return;
+
+            // Clearing the static reference lets the next call build a fresh window.
+            MainWindow = null;
+
+            if (PaletteRegistration.Context is { } context)
+            {
+                // Background priority queues the palette notification to run after the current
+                // Closed handling has finished.
+                window.Dispatcher.BeginInvoke(new Action(context.OnMainWindowClosed), DispatcherPriority.Background);
+            }
+        }
     }
 }
